The service registration method takes a `local` argument but ignores it, so passing true gives exactly what false gives. Make true also provide the local RPC host, as the one consumers get by interface, so that a local setup needs only one call. Passing false must behave as it does today.

`InitIocSevices` accepts `local` and never reads it. After the guard on `ServerServicesInitialized` it goes straight to `IServiceConfig` and then to the RPC host named "ServiceRpcServer". A caller who passes true gets no local host and no sign that the argument did nothing. The local host has its own entry point, `InitLocalIocSevices`, which has to be called separately and, if it should win a lookup by interface, called first.

I want true to run that existing entry point instead of repeating its registration. It keeps its own flag, so a program that has already called it and then passes true does not register the local host twice. The position matters because Castle resolves an interface to the component registered first, so the local host has to go in ahead of "ServiceRpcServer". I place the call after the guard, not before it. A repeated call then still registers nothing, and a late true cannot slip the local host in behind the server one, where a lookup by interface would miss it. Anyone who needs the local host at that point can still call `InitLocalIocSevices` directly.

Take a fresh process and `InitIocSevices(kernel, true)`. Today `IServiceHostRpcServer` resolves to `ServiceHostGrpcServer`; with the change it resolves to `ServiceRpcServerLocal`, and the name "ServiceRpcServer" still gives the gRPC host. With false, the new branch is skipped and the registrations are the same as now. The client's server initialization and the server model tests both pass false, so neither is affected.

Two comments stop being accurate: the header's claim that nothing ties the groups together, and the summary that calls the local group independent of `InitIocSevices`. Both need rewording. A test should pin the host resolved by interface for true, and the absence of the local host for false. Since the flags are static, those two cases probably need separate processes or some other isolation.

@@ -4,8 +4,9 @@
  * The server and local component groups register the same database, authentication, broadcast,
  * message handler and gRPC server manager types. The local group swaps in a different model type
  * and adds two gRPC services. The service group registers the business services, stream factories
- * and a media web host. The local service group adds a separately named RPC host. Nothing here
- * orders the groups or ties them to one another.
+ * and a media web host. The local service group adds a separately named RPC host, and the service
+ * group runs it first when asked for a local setup. Nothing else here orders the groups or ties
+ * them to one another.
  */
 using Atom.Mvp.Factory;
 using Atom.Mvp.WebApi;
@@ -101,8 +102,8 @@
     }
 
     /// <summary>
-    /// Adds only the local RPC host; it uses its own flag, so it runs independently of
-    /// InitIocSevices.
+    /// Adds only the local RPC host. It uses its own flag, so it can be called on its own, and
+    /// InitIocSevices can call it too without registering the host twice.
     /// </summary>
     public static void InitLocalIocSevices(IKernel kernel)
     {
@@ -124,11 +125,23 @@
     /// Registers the domain services as singletons, so each interface resolves to one shared
     /// instance for the kernel's life.
     /// </summary>
+    /// <param name="kernel">The kernel that receives the registrations.</param>
+    /// <param name="local">
+    /// True to register the local RPC host as well, ahead of the server one. Ignored, like the
+    /// rest of the call, once this group has run.
+    /// </param>
     public static void InitIocSevices(IKernel kernel, bool local)
     {
         if (ServerServicesInitialized == true)
         {
             return;
+        }
+
+        // The local host goes in before "ServiceRpcServer", so a resolve of IServiceHostRpcServer
+        // by interface alone gets the local one.
+        if (local == true)
+        {
+            InitLocalIocSevices(kernel);
         }
 
         kernel.Register(Component.For(typeof(IServiceConfig)).ImplementedBy(typeof(ServiceConfig)).LifeStyle.Is(LifestyleType.Singleton));
